When the game stutters, the rabbit falls behind its own schedule. If one Update arrives after several moments of a queued event have already passed, the take, the kick and the second kick are spread over the following Updates, one at a time, and the next queued event is pushed back further still. Fruits then start moving later than the frames they were scheduled for, which hurts in a game built on timing. Everything already due should happen in the Update that finds it due, in the usual order, with on-time events playing as they do now.

Update picks the front event when none is current and then goes through an else-if chain: take, then kick, then second kick. Each branch is gated by the flag the previous one sets, so the order is right, but the chain also means that a single Update can perform only one step. The comment above it says so outright. That is harmless while Updates come more often than steps, and wrong as soon as one Update covers more than one scheduled frame, because the backlog is then paid off at one step per rendered frame, exactly when rendered frames are slow.

Take a double event with type 3, takeFrame 100, frame 110 and kick2Frame 120, and suppose a stall makes the first Update after frame 99 land on frame 125. Today that Update only plays Take and spawns the first fruit. The kick waits for the next Update and the second fruit for the one after that, although both were already due. If another event with takeFrame 122 is queued behind it, its take comes no earlier than the fourth Update. With the new lines all four steps happen in the Update at 125, in that same order.

The cause is the one-pass structure, not the conditions, so I keep the conditions and repeat the pass. The body of Update becomes RunDueStep, which performs at most one step and reports whether it did, and Update calls it until it returns false. The front event is chosen inside that method, so finishing one event lets the following call move straight on to the next. Turning the else-ifs into independent ifs looks simpler, but the kick branch sets currentFrameEvent to null for a single event, so the second-kick condition after it would dereference null, and the next queued event would still wait for another Update.

The loop has to end, and it does: every branch that returns true first sets isTake, isKick or isKick2 on the event, and nothing in these branches resets them. An event therefore yields at most three true results before the queue moves on. When an event is on time nothing changes in practice. At frame 100 the take runs, the second call finds that frame 110 has not arrived and returns false, and the Update is over. The price is one additional check after each step that runs.

Two consequences of running steps back to back deserve thought. A fruit can now be spawned and told to move within the same Update, before Unity has called Start on its components. The second-kick branch already does exactly that, calling StartMove right after Instantiate, so Level0Fruits probably copes, though it is worth confirming for the first fruit as well. The animator may also receive Take and a kick in one Update, in which case the later Play should be the one that shows, and that is the pose the rabbit ought to be in by then.

StartMove still receives the scheduled frame from the event and not the current one, so a late fruit gets the same argument as before, just sooner. I am assuming that IsArriveFrame stays true once the frame has been passed, which its name suggests but which should be checked. If it only matched the exact frame, a skipped step would be missed today too, and this change would neither cure nor worsen that. Another file adds this component to the rabbit object and the process class holds a reference to it. Neither is affected, since no public member changes.

A test should queue the double event above with a second event behind it, jump to frame 125 and run one Update, then expect both fruits of the first event and the taken fruit of the second to be in removeFruitsList. A companion case should advance frame by frame and confirm that the take happens at 100, the kick at 110 and the second kick at 120, with nothing early. A single event, say type 0, followed by another that is already due would cover the path where the kick itself ends the event.

@@ -3,6 +3,8 @@
  * and spawns the prefab for type % 3 under the controller. At the kick frame it plays a kick and
  * starts the fruit moving. A single event ends there; a double one spawns and starts a second
  * fruit at kick2Frame, then ends. Each spawned fruit goes into the controller's removeFruitsList.
+ * Every step that is already due runs in the same Update, in order, so a slow frame does not
+ * leave the rabbit behind its schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +28,43 @@
     }
 
     void Update(){
+        // A slow frame can pass several steps at once, so keep going until none is due.
+        // Each step sets a flag on its event that is not reset here, so the loop always ends.
+        while(RunDueStep()){
+        }
+    }
+
+    // Runs the next step of the front event if its frame has arrived.
+    // Returns true when a step ran, false when nothing is due yet.
+    bool RunDueStep(){
         // Picks the front of the queue once the previous event has finished.
         if(haveFrameEvents.Count > 0 && currentFrameEvent == null){
             currentFrameEvent = haveFrameEvents[0];
         }
         if(currentFrameEvent != null){
             // Each step is an else-if gated by the previous flag, so at most one step runs per
-            // Update.
+            // call and the steps of an event keep their order.
             if(currentFrameEvent.isTake == false && LevelController.Instance.IsArriveFrame(currentFrameEvent.takeFrame)){
                 currentFrameEvent.isTake = true;
                 rabbitAnim.Play("Take");
                 kickFruitObj = Instantiate(fruitPrefabs[(int)currentFrameEvent.type % 3]);
                 kickFruitObj.transform.SetParent(Level0Controller.Instance.gameObject.transform); //父类
                 Level0Controller.Instance.removeFruitsList.Add(kickFruitObj); //加入到列表中
+                return true;
             }else if(currentFrameEvent.isTake && currentFrameEvent.isKick == false && LevelController.Instance.IsArriveFrame(currentFrameEvent.frame)){
                 currentFrameEvent.isKick = true;
                 if((int)(currentFrameEvent.type)/3 == 0){ //单个点击
                     rabbitAnim.Play("Kick_0");
                     kickFruitObj.GetComponent<Level0Fruits>().StartMove(currentFrameEvent.frame);
-                    // Removing the event and clearing it lets the next Update take the next queued
-                    // event.
+                    // Removing the event and clearing it lets the next call take the next queued
+                    // event, still within this Update.
                     haveFrameEvents.Remove(currentFrameEvent);
                     currentFrameEvent = null;
                 }else{ //连续点击
                     rabbitAnim.Play("Kick_1");
                     kickFruitObj.GetComponent<Level0Fruits>().StartMove(currentFrameEvent.frame);
                 }
+                return true;
             }
             else if(currentFrameEvent.isKick && currentFrameEvent.isKick2 == false && LevelController.Instance.IsArriveFrame(currentFrameEvent.kick2Frame)){
                 currentFrameEvent.isKick2 = true;
@@ -60,7 +73,9 @@
                 Level0Controller.Instance.removeFruitsList.Add(kickFruitObj); //加入到列表中
                 haveFrameEvents.Remove(currentFrameEvent);
                 currentFrameEvent = null;
+                return true;
             }
         }
+        return false;
     }
 }
